The native call that each AD* command is meant to make can only be seen by running the command and reading the text of the NotSupportedException it throws. Documentation, planning output or a host plugin author should be able to get that information without provoking a failure. Please make the planned native calls readable as data, both as a complete list with walls first and by command alias in any letter case. An alias that is not an AD* command should be rejected with an argument error that names the valid ones. The commands themselves must keep throwing exactly the messages they throw today.

Each command method here is a single expression that hands RequireHost two strings, the alias and the native call the command is supposed to become. RequireHost joins them into a message and throws. So the mapping from alias to planned call does exist, and it is complete for the ten commands, but it lives only as arguments at ten call sites. The only way out of the class for that knowledge is the Message of a NotSupportedException.

That is an awkward channel for something purely informative. To learn that ADDOOR is planned as AecDoor.Create(hostWallId, parameter, style, swing), a caller has to call AdDoor, catch the exception, and cut the text out from between "Planned: " and the assembly hint that follows it. The cut is not even clean: the separator is a full stop and a space, while the planned calls contain full stops of their own. Nobody should parse that.

AdCommandDescriptor, the existing description of a command, does not fill the gap. It carries an alias, a summary and a contract method, and none of those is the native call. I could widen it with a fourth positional member, but it is a public positional record struct and AdCommandContracts builds a Catalog of these descriptors, so a new constructor parameter could break the places that construct one. A small separate record, AdNativeCall, pairing an alias with its call, leaves that type alone.

The other tempting shortcut is to leave the literals in the command methods and add a table beside them. That gives two copies of every native signature, and the first time someone corrects the CurtainWall.Create parameters in one place, the exception and the table disagree. I want one copy. The table becomes the owner, the commands pass only their alias, and RequireHost looks up the call when it builds the message. The exception text then comes from the same data that callers read.

For the shape I prefer an ordered list, PlannedNativeCalls, over a dictionary. Order means something in this domain, because hosted openings need their wall first, and a Dictionary makes no promise about enumeration order. With ten entries a linear scan costs nothing worth measuring. On top of the list sits PlannedNativeCallFor, which takes an alias and returns the call. It compares with OrdinalIgnoreCase, since command names typed at the host's prompt are not case sensitive and a culture-dependent comparison would be wrong for identifiers.

Take AdDoor as an example. Under the present lines it passes "ADDOOR" and the AecDoor.Create text, and the message contains "Tier C [ADDOOR]" and "Planned: AecDoor.Create(hostWallId, parameter, style, swing). " before the hint. Under the new lines it passes only "ADDOOR", the lookup returns that same AecDoor.Create text, and the interpolated string is otherwise untouched, so the message is character for character what it was. Today there is no direct way to ask for "addoor"; afterwards PlannedNativeCallFor("addoor") returns the AecDoor.Create text without throwing.

An unknown alias needs a decision. Returning null or an empty string would let a typo drift into generated documentation, so I throw ArgumentException with the parameter name alias and a message listing the known aliases. PlannedNativeCallFor("ADCURTAINWALL") is the mistake I expect most, because the method is AdCurtainWall while the alias is ADCURTAIN; the message then shows the right spelling in the list. A null alias matches no entry and ends in the same exception, which is reasonable without a branch of its own.

ADBRIDGE is the odd one out. Its planned call is not a single API signature but the flow text from DescribeBridgeImportFlow, and its exception embeds that text. I keep it in the table, last, with that method's result as its value. Leaving it out would force RequireHost to keep a second path for one command, and the listing would lack one of the ten. The comment on the list has to say that this entry is a flow and not a signature, so that nobody treats it as one.

There is one new risk in routing the exception through the table. If a command passed an alias that the table lacks, the user would get an ArgumentException where a NotSupportedException is expected. RequireHost is private and its ten callers use fixed literals, so this can only come from a slip in this class, but the compiler will not catch it. The list is filled in a static initializer that calls DescribeBridgeImportFlow, which probably reads no static state, so initialization order should not matter; I still have to confirm that.

Two comments need attention. The header says which members are descriptive text only, and the new list belongs in that sentence, along with the fact that it holds the single copy of each call. The class summary says the API is also exposed through AdCommandContracts. The new members are not forwarded there, so the summary should say they are read from this class directly. The forwarding methods for the existing commands keep compiling, because no public signature changes.

A test should invoke all ten commands, assert that each throws NotSupportedException, and check that the message contains "Planned: " followed by the table's call for that alias. That pins the alias literals to the table. For at least one command I would compare the whole message against a literal, so that a change in the table cannot slip through unnoticed. Beyond that: ADWALL is first in the list, aliases are unique, a lower-case lookup gives the same result as upper case, and an unknown alias throws ArgumentException whose text includes ADCURTAIN.

@@ -2,8 +2,10 @@
  * Holds the host-neutral side of the AD* commands. Each command method calls RequireHost, which
  * always throws NotSupportedException with a message naming the alias and the intended native
  * call. The PlanBridgeImport overloads return intent lists computed without any host, one from a
- * loaded source file and one from a document's active construct. DescribeBridgeImportFlow and
- * PlannedBridgeSteps are descriptive text only, and no code here runs them.
+ * loaded source file and one from a document's active construct. DescribeBridgeImportFlow,
+ * PlannedBridgeSteps and PlannedNativeCalls are descriptive text only, and no code here runs
+ * them. PlannedNativeCalls holds the single copy of each intended native call; RequireHost and
+ * PlannedNativeCallFor both read it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +15,13 @@
 /// <summary>Human-readable descriptor for one AD command name.</summary>
 public readonly record struct AdCommandDescriptor(string Alias, string Summary, string ContractMethod);
 
+/// <summary>Pairs one AD command alias with the native call it is planned to make.</summary>
+public readonly record struct AdNativeCall(string Alias, string NativeCall);
+
 /// <summary>
 /// Host-neutral planning API for AD* commands (lives next to ADBRIDGE implementation).
-/// Also exposed as <see cref="AdCommandContracts"/> for external callers.
+/// Also exposed as <see cref="AdCommandContracts"/> for external callers, except for
+/// <see cref="PlannedNativeCalls"/> and <see cref="PlannedNativeCallFor"/>, which are read from here.
 /// </summary>
 public static class AdCommands
 {
@@ -32,39 +38,37 @@
     /// Never returns; the string return type exists only because RequireHost is a throw expression.
     /// </summary>
     public static string AdWall() =>
-        RequireHost("ADWALL", "Wall.Create(start, end, style)");
+        RequireHost("ADWALL");
 
     public static string AdDoor() =>
-        RequireHost("ADDOOR", "AecDoor.Create(hostWallId, parameter, style, swing)");
+        RequireHost("ADDOOR");
 
     public static string AdWindow() =>
-        RequireHost("ADWINDOW", "AecWindow.Create(hostWallId, parameter, style, sill)");
+        RequireHost("ADWINDOW");
 
     public static string AdColumn() =>
-        RequireHost("ADCOLUMN", "AecColumnMember.Create(insertion, style, width, depth, height)");
+        RequireHost("ADCOLUMN");
 
     public static string AdBeam() =>
-        RequireHost("ADBEAM", "AecBeamMember.Create(start, end, profileStyle, width, height)");
+        RequireHost("ADBEAM");
 
     public static string AdRoof() =>
-        RequireHost("ADROOF", "RoofSlab.Create(boundary, slopePercent, eaveHeight, style)");
+        RequireHost("ADROOF");
 
     public static string AdStair() =>
-        RequireHost("ADSTAIR", "Stair.Create(runPath, riserCount, width, style)");
+        RequireHost("ADSTAIR");
 
     public static string AdCurtainWall() =>
-        RequireHost("ADCURTAIN", "CurtainWall.Create(start, end, mullionSpacing, thickness, style)");
+        RequireHost("ADCURTAIN");
 
     public static string AdRailing() =>
-        RequireHost("ADRAILING", "Railing.Create(path, heightMm, style)");
+        RequireHost("ADRAILING");
 
     /// <summary>
     /// The ADBRIDGE message embeds the flow text from DescribeBridgeImportFlow as its planned call.
     /// </summary>
     public static string AdBridgeImport() =>
-        RequireHost(
-            "ADBRIDGE",
-            DescribeBridgeImportFlow());
+        RequireHost("ADBRIDGE");
 
     /// <summary>
     /// Plan ordered native AD* operations from the active construct of the current document (no ACA required).
@@ -87,12 +91,13 @@
 
     /// <summary>
     /// A throw expression typed as string lets every command be an expression-bodied member. The
-    /// message joins the product, alias, planned native call and AssemblyHint.
+    /// message joins the product, alias, planned native call and AssemblyHint. The alias must have
+    /// an entry in PlannedNativeCalls, which supplies the planned call.
     /// </summary>
-    private static string RequireHost(string alias, string acaApiIntent) =>
+    private static string RequireHost(string alias) =>
         throw new NotSupportedException(
             $"{Product} Tier C [{alias}]: requires AutoCAD Architecture + Autodesk .NET APIs. " +
-            $"Planned: {acaApiIntent}. {AssemblyHint} " +
+            $"Planned: {PlannedNativeCallFor(alias)}. {AssemblyHint} " +
             "This stub does not create proxy or fake native AEC objects.");
 
     /// <summary>Planned ACA execution order (host plugin).</summary>
@@ -107,4 +112,38 @@
         "7. Optional: push Wall/Door/Window styles to ACA Style Manager",
         "8. Save DWG — reopen in ACA and confirm editability",
     ];
+
+    /// <summary>
+    /// Planned native call of every AD* command, walls before hosted openings. The ADBRIDGE entry
+    /// comes last and holds the import flow text instead of a single API signature.
+    /// </summary>
+    public static IReadOnlyList<AdNativeCall> PlannedNativeCalls { get; } =
+    [
+        new("ADWALL", "Wall.Create(start, end, style)"),
+        new("ADDOOR", "AecDoor.Create(hostWallId, parameter, style, swing)"),
+        new("ADWINDOW", "AecWindow.Create(hostWallId, parameter, style, sill)"),
+        new("ADCOLUMN", "AecColumnMember.Create(insertion, style, width, depth, height)"),
+        new("ADBEAM", "AecBeamMember.Create(start, end, profileStyle, width, height)"),
+        new("ADROOF", "RoofSlab.Create(boundary, slopePercent, eaveHeight, style)"),
+        new("ADSTAIR", "Stair.Create(runPath, riserCount, width, style)"),
+        new("ADCURTAIN", "CurtainWall.Create(start, end, mullionSpacing, thickness, style)"),
+        new("ADRAILING", "Railing.Create(path, heightMm, style)"),
+        new("ADBRIDGE", DescribeBridgeImportFlow()),
+    ];
+
+    /// <summary>
+    /// Returns the planned native call for a command alias, ignoring letter case. Throws
+    /// ArgumentException listing the known aliases when there is no such command.
+    /// </summary>
+    public static string PlannedNativeCallFor(string alias)
+    {
+        foreach (AdNativeCall call in PlannedNativeCalls)
+        {
+            if (string.Equals(call.Alias, alias, StringComparison.OrdinalIgnoreCase))
+                return call.NativeCall;
+        }
+
+        string known = string.Join(", ", PlannedNativeCalls.Select(call => call.Alias));
+        throw new ArgumentException($"Unknown AD command '{alias}'. Known: {known}.", nameof(alias));
+    }
 }
